The steering wheel only responds to touches. In the editor or in a desktop build there is no way to grab it, so the wheel and everything that reads its turn cannot be tried without a phone. I would like an opt-in setting so the left mouse button can hold and turn the wheel like a finger. Pressing inside the wheel grabs it, moving the pointer turns it, and letting go releases it so it springs back. With the setting off, which is the default, touch behaviour and the published turn value must stay exactly as they are today.

Today `Update` has two states. While `direksiyonTutuluyor` is false, it scans `Input.touches` for any touch that is `Began`, `Moved` or `Stationary`. It flips that touch's Y into GUI space and checks it against `direksiyonKonum`. On a hit it sets the held flag, records the starting angle in `direksiyonEskiEgim` and remembers `touch.fingerId` in `parmakId`. While held, it looks up that finger id in `Input.touches`, takes its position and drops the hold when the phase is `Ended` or `Canceled`. Every input path goes through `Input.touches`. Nothing reads the mouse, so without a touch screen the wheel can never be grabbed and `_egim` stays at zero.

The smallest thing that gives a developer a working wheel is to treat the left mouse button as one more finger. `Input.mousePosition` uses the same screen convention as `touch.position`: the origin is bottom-left and Y grows upward. That means the flip for `direksiyonKonum.Contains` and the angle against `direksiyonMerkez` work unchanged. The only thing the mouse lacks is a finger id. I can give it one: touch ids are never negative, and `parmakId` already defaults to -1 for "nobody", so a private constant of -2 marks "held by the mouse" without clashing with either.

I want this to be opt-in through a public `fareDestegi` bool that defaults to false in the constructor. Unity simulates mouse clicks from touches on many devices. If mouse handling were always on, a release could end up depending on the simulated mouse instead of the finger's own phase. With the flag off, the mouse is never read when deciding a grab, and a touch grab can never have `parmakId` equal to -2. So every touch path behaves exactly as now. The code that sets `GasScript.steerAxisStatic` from `_egim`, and tests that compare it, get the same values.

The grab logic for a touch is the flip, the `Contains` test, setting the flag, the starting angle and the id. That is exactly what a mouse grab needs too. Rather than copy those five lines, I'll move them into a private helper that takes a position in touch coordinates and an id. The touch loop calls it for each qualifying touch, and the mouse check calls it with `Input.mousePosition` and the mouse id. The comment about flipping Y and recording the starting angle moves with the code into the helper, so it stays true. The touch loop still has no `break`, and the helper overwrites state on every hit just as the inline code did, so a later touch inside the wheel still wins over an earlier one, as today.

I check the mouse only after the touch loop, and only if no touch has taken the wheel in that frame. That gives touches priority. If a real finger and a simulated click land together, the wheel is held by the finger's id and released by its phase, just as it would be with the flag off. The mouse check also requires `Input.GetMouseButton(0)`, not just a button-down event. This mirrors the touch loop, which accepts `Moved` and `Stationary` as well as `Began`: a button that is pressed outside and dragged into the square grabs the wheel the same way a dragged finger does.

In the held branch I branch on `parmakId == fareParmakId`. The mouse side takes `Input.mousePosition` into `parmakKonum` and clears the hold when `Input.GetMouseButton(0)` is false. The touch side is the existing `foreach` over `Input.touches`, unchanged apart from indentation. Everything after that point is shared with no change: the angle from `Vector2.Angle`, the 20 pixel dead zone around the centre, the sign chosen by which side of `direksiyonMerkez.x` the position is on, the clamp to `maksimumDonusAcisi`, and the update of `direksiyonEskiEgim`. The mouse drives the wheel with exactly the same rules as a finger.

A worked example helps. Take a 1024 by 768 screen with `RectX` and `RectY` at 200. `direksiyonEbat` is 256. The rect's x is 200 − 128 = 72 and its y is 768 − 200 − 128 = 440. `direksiyonMerkez` comes out at (200, 200). Suppose the left button is pressed at (200, 300) with `fareDestegi` on. The flipped point is (200, 468), which lies inside the rect, so the wheel is grabbed with `direksiyonEskiEgim` equal to the angle between up and (0, 100), which is 0. Next frame the pointer sits at (100, 200). The offset is (-100, 0), the angle is 90, and x is left of the centre, so `direksiyonEgim` becomes 90. The frame after, `_egim` reads 90 / 500 = 0.18. Under the present code the same mouse press does nothing at all, and `_egim` stays 0 throughout.

Release then follows the normal path. When the button comes up, the held branch clears `direksiyonTutuluyor`. That frame still finishes its angle work with the last pointer position, as a touch's final frame does. From the next frame on, the not-held branch applies the spring-back. At the default `direksiyonDuzelmeHizi` of 200 and 0.02 seconds per frame, 90 degrees takes about 23 frames to return: 22 steps of 4, then the remainder of 2 is snapped to zero because it is smaller than one step.

There are some edge cases. If `fareDestegi` is switched off while the mouse is holding the wheel, the held branch still follows the mouse id and releases on button up. The wheel therefore cannot get stuck, because the flag only gates new grabs. A mouse grab never consults `Input.touches`, so a stray touch elsewhere does not disturb it. A touch started during a mouse hold is ignored until the mouse lets go, just as a second finger is ignored today. Pressing with the pointer exactly on the centre gives a zero-length offset. `Vector2.Angle` returns 0 for that, which is the same situation a finger on the centre already produces.

The file header says the wheel is touch-driven and describes the grab. I'll extend that sentence so it mentions the optional mouse grab and says the angle can be the finger's or the pointer's. Otherwise the header would understate what the class does. The inline comment in the not-held loop moves into the helper. I'll also add one short comment on the mouse check explaining why it waits for the touch loop, and one on the mouse side of the held branch.

Tests should pin down several things. With the flag off, a simulated left button inside the wheel leaves `_egim` at 0. With it on, a press at the top of the wheel followed by a move to the left side yields 0.18 on the following frame, and `steerAxisStatic` follows as -0.18. Releasing the button starts the spring-back. A touch and a mouse press in the same frame end up held by the touch's finger id.

Nothing public is renamed. `_egim`, `EgimiAl`, `Start`, `OnGUI` and the existing serialized fields keep their meaning. Callers that wire the component up as a widget and read `_egim` compile and behave as before. The only new surface is the `fareDestegi` field, which inspectors and setup code can turn on.

@@ -1,7 +1,9 @@
 /*
  * Runs an on-screen touch steering wheel and publishes its turn as a fraction in the static _egim.
- * A touch inside the wheel's square grabs it. While it is held, changes in the finger's angle
- * around the centre turn the wheel, clamped to plus or minus maksimumDonusAcisi. Once released,
+ * A touch inside the wheel's square grabs it. When fareDestegi is on, holding the left mouse
+ * button inside the square grabs it as well, so the wheel can be tried in the editor or on a
+ * desktop. While it is held, changes in the finger's or pointer's angle around the centre turn
+ * the wheel, clamped to plus or minus maksimumDonusAcisi. Once released,
  * the wheel springs back toward zero at direksiyonDuzelmeHizi degrees per second. OnGUI draws the
  * texture rotated by the current turn.
  */
@@ -38,6 +40,11 @@
 
 	private int parmakId;
 
+	// Id kept in parmakId while the mouse holds the wheel; touch finger ids are never negative.
+	private const int fareParmakId = -2;
+
+	public bool fareDestegi;
+
 	[NonSerialized]
 	public static float _egim;
 
@@ -48,6 +55,7 @@
 		deltaPivot = Vector2.zero;
 		direksiyonDuzelmeHizi = 200f;
 		parmakId = -1;
+		fareDestegi = false;
 	}
 
 	public virtual void Start()
@@ -76,13 +84,23 @@
 		if (direksiyonTutuluyor)
 		{
 			Vector2 parmakKonum = default(Vector2);
-			foreach (Touch touch in Input.touches)
+			if (parmakId == fareParmakId)
 			{
-				if (touch.fingerId == parmakId)
+				// A mouse grab follows the pointer and lets go as soon as the left button is up.
+				parmakKonum = Input.mousePosition;
+				if (!Input.GetMouseButton(0))
+					direksiyonTutuluyor = false;
+			}
+			else
+			{
+				foreach (Touch touch in Input.touches)
 				{
-					parmakKonum = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						direksiyonTutuluyor = false;
+					if (touch.fingerId == parmakId)
+					{
+						parmakKonum = touch.position;
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+							direksiyonTutuluyor = false;
+					}
 				}
 			}
 			// Vector2.Angle has no sign, so the finger's side of the centre sets the direction.
@@ -110,16 +128,13 @@
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				// The touch Y is flipped to match the GUI Rect. On a grab, the starting angle is
-				// recorded so the first held frame turns by the change only.
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Began)
-					if (direksiyonKonum.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-					{
-						direksiyonTutuluyor = true;
-						direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch.position - direksiyonMerkez);
-						parmakId = touch.fingerId;
-					}
+					DireksiyonuTutmayiDene(touch.position, touch.fingerId);
 			}
+			// The mouse is only looked at when no touch took the wheel this frame, so on devices
+			// that also report touches as mouse clicks the touch keeps its own finger id.
+			if (fareDestegi && !direksiyonTutuluyor && Input.GetMouseButton(0))
+				DireksiyonuTutmayiDene(Input.mousePosition, fareParmakId);
 			if (!Mathf.Approximately(0, direksiyonEgim))
 			{
 				// Example: at 200 per second and 0.02 seconds per frame, the wheel moves 4 degrees
@@ -147,6 +162,18 @@
 		GUI.matrix = eskiMatris;
 	}
 
+	// Grabs the wheel if konum, given in touch coordinates, lies inside it. The Y is flipped to
+	// match the GUI Rect. On a grab, the starting angle is recorded so the first held frame turns
+	// by the change only.
+	private void DireksiyonuTutmayiDene(Vector2 konum, int id)
+	{
+		if (!direksiyonKonum.Contains(new Vector2(konum.x, Screen.height - konum.y)))
+			return;
+		direksiyonTutuluyor = true;
+		direksiyonEskiEgim = Vector2.Angle(Vector2.up, konum - direksiyonMerkez);
+		parmakId = id;
+	}
+
 	public virtual void Main()
 	{
 	}
